A guild member record can only answer one management question at a time: may this member rename jobs, edit the notice, accept requests, and so on. The rule for who may do what is spelled out again in every one of those answers. Nothing can say whether a member has anything to manage at all, whether a whole group of rights is held, or which rights a promotion or demotion brings or takes away. We want those questions answerable from the guild records, with the job rules kept in one place. Every existing check must keep its present result for every job.

GuildMember has six permission checks, and each one compares Job with an enum value on its own. CanChangeBaseInfo, CanRenameGuildJob, CanEditGuildNotice, CanEditGuildDeclaration and CanEditRequirement all return Job == GuildJob.President. CanAccept returns true for GuildJob.President or GuildJob.VicePresident. The results are consistent, but the rule behind them exists only as six separate expressions and two comments that summarise them in prose.

That shape limits what can be asked. A caller that wants to know whether a member has any management right must call all six methods and combine the answers, and it must remember to extend that combination when a seventh right appears. The same goes for a screen that cares only about the editing rights. The information is there, but it is locked inside boolean methods that cannot be combined as data.

Job changes are the sharper case. I know that the guild model assigns GuildJob.President directly to the Job of the player's own record, so a member's rights do change while the client runs. Today, finding out what such a change means requires evaluating every check before and after the assignment and comparing the pairs. Nothing describes the difference itself.

I want rights to be values. A flags enum, GuildMemberPermission, gives each of the six existing checks its own bit, and a small static class, GuildJobPermissions, maps a job to the set it holds. Once a set exists, holding any, holding all and the difference between two jobs are each one bitwise expression, and the six methods become lookups of a single bit.

The cheaper alternative is to add one more method that joins the six checks with logical or. It would answer whether there is anything to manage, but it would add a seventh copy of the rule and do nothing for groups or job changes. Another option is to order jobs by the numeric value of GuildJob and treat a higher job as holding more. I reject that, because it rests on how the enum happens to be numbered, which the server probably dictates, and the comparisons here never rely on ordering.

I also decide against storing the permission set as a field filled in by the constructor. Job is a public field and is overwritten after construction, so a stored set would go stale the moment that happens. Working the set out from Job on every call costs a switch and a mask, and it always agrees with the current value. I put a short comment on the field, since somebody may later be tempted to store the set.

The job table has to reproduce the present rules exactly. The vice president gets AcceptRequest and nothing else. The president gets the vice president's set plus AllEdits, a named group of the five editing rights. Any other job falls into the default branch and gets None, which matches the present comparisons, where a job that is neither of the two fails every check. That includes a number from the server that has no name in GuildJob.

Take a member whose Job is GuildJob.VicePresident. Under the present lines CanAccept gives true and CanRenameGuildJob gives false. Under the new lines GetPermissions gives AcceptRequest, whose value is 16. CanAccept tests bit 16 and gives true, while CanRenameGuildJob tests bit 2 and gives false. The new question CanManageGuild gives true for this member, and CanEditAnyGuildInfo gives false, which is the distinction a management screen needs.

Now promote that member to president. The president's set is 16 together with 1, 2, 4, 8 and 32, so 63. The change from vice president to president therefore has Gained equal to 47, which is exactly AllEdits, and Lost equal to None. The reverse move swaps the two. Moving from the president to an ordinary job loses all 63. Comparing a job with itself leaves both sides None, and IsChanged returns false.

The empty set needs a deliberate answer. HasPermission asks for every listed right, so asking it for None gives true for anyone, because nothing is missing. HasAnyPermission asks for at least one, so None gives false. Both follow from the masks, and I state them in the comments because a caller that builds a set at run time can easily arrive at an empty one.

GetPermissionChange compares the record's current Job with the job passed in, so it has to be asked before Job is overwritten. Asked afterwards, it compares the new job with itself and reports nothing. For a caller that has kept only the two job values, the GuildPermissionChange constructor takes both directly. GuildMember is a struct, so a copy taken before the assignment still carries the old job and also works.

Compatibility is simple. The six existing methods keep their names, signatures and results, so the management and operation screens that call CanRenameGuildJob, CanEditGuildNotice, CanChangeBaseInfo or CanEditRequirement need no attention. Job stays a writable public field of the same type. The constructor still reads the same message fields. The new type names sit beside the other guild types, so it remains to be checked that nothing else in the program already uses them.

The comments must move with the rule. The one in CanChangeBaseInfo that lists what only the president may edit, and the one in CanAccept about the vice president, describe policy that the methods will no longer contain. Their content belongs next to the job table. The second would also become untrue where it stands, because a vice president passes CanManageGuild too. The overview at the top of the file should say where the rules live, and that these checks only describe the client's view.

A test should pin the six old checks for the president, the vice president and one value outside both, for instance a cast of a large number to GuildJob, as that is where a mistake in the table would show. Beyond that it should cover CanManageGuild and CanEditAnyGuildInfo for the same three jobs, both answers for None, and the gained and lost sets for a promotion, a demotion and an unchanged job. A last case should assign Job on an existing record and confirm that the answers follow it at once.

@@ -1,7 +1,10 @@
 /*
  * Defines client-side guild records built from NetClient messages. Each constructor copies message
  * fields, narrows ids, power, contributions and timestamps to int, and turns timestamps into
- * DateTime through TimeUtil.GetDataTime. GuildMember adds permission checks based on its Job.
+ * DateTime through TimeUtil.GetDataTime.
+ * GuildJobPermissions holds the rules for which GuildJob may do what, as GuildMemberPermission
+ * flags. GuildMember answers its permission checks from that table, and GuildPermissionChange
+ * describes what a change of job adds and takes away. These are client-side answers for the UI.
  * MutualHelpHero and MutualHelpChests also have constructors that describe a new request by the
  * local player, using helpID 0 and the current local time.
  */
@@ -11,6 +14,111 @@
 
 #region struct define
 
+
+
+// 工会成员权限，可以按位组合
+[Flags]
+public enum GuildMemberPermission
+{
+    None = 0,
+    ChangeBaseInfo = 1 << 0,//修改名字图标等信息
+    RenameJob = 1 << 1,//修改职位名称
+    EditNotice = 1 << 2,//编辑公告
+    EditDeclaration = 1 << 3,//编辑宣言
+    AcceptRequest = 1 << 4,//接受其他人的加入请求
+    EditRequirement = 1 << 5,//编辑申请条件
+
+    // Every permission that edits the guild's own information. Accepting join requests is about
+    // members, so it is not part of this group.
+    AllEdits = ChangeBaseInfo | RenameJob | EditNotice | EditDeclaration | EditRequirement,
+}
+
+
+// 职位与权限的对应关系
+public static class GuildJobPermissions
+{
+    // Accepting join requests is the only permission the vice president has.
+    private const GuildMemberPermission VicePresidentPermissions = GuildMemberPermission.AcceptRequest;
+
+    // Name, icon, job titles, notice, declaration and join requirement can only be edited by
+    // the president, who can also do everything the vice president can.
+    private const GuildMemberPermission PresidentPermissions =
+        VicePresidentPermissions | GuildMemberPermission.AllEdits;
+
+
+    /// <summary>
+    /// All permissions that come with a job. Jobs without management rights, and values that
+    /// GuildJob does not name, get None.
+    /// </summary>
+    public static GuildMemberPermission GetPermissions( GuildJob _job )
+    {
+        switch (_job)
+        {
+            case GuildJob.President:
+                return PresidentPermissions;
+            case GuildJob.VicePresident:
+                return VicePresidentPermissions;
+            default:
+                return GuildMemberPermission.None;
+        }
+    }
+
+
+    /// <summary>
+    /// Whether the job holds every one of the given permissions. Always true for None.
+    /// </summary>
+    public static bool HasAll( GuildJob _job, GuildMemberPermission _permissions )
+    {
+        return (GetPermissions(_job) & _permissions) == _permissions;
+    }
+
+
+    /// <summary>
+    /// Whether the job holds at least one of the given permissions. Always false for None.
+    /// </summary>
+    public static bool HasAny( GuildJob _job, GuildMemberPermission _permissions )
+    {
+        return (GetPermissions(_job) & _permissions) != GuildMemberPermission.None;
+    }
+}
+
+
+// 职位变动带来的权限变化
+public struct GuildPermissionChange
+{
+    public GuildMemberPermission Gained;//新获得的权限
+    public GuildMemberPermission Lost;//失去的权限
+
+
+    public GuildPermissionChange( GuildJob _oldJob, GuildJob _newJob )
+    {
+        GuildMemberPermission oldPermissions = GuildJobPermissions.GetPermissions(_oldJob);
+        GuildMemberPermission newPermissions = GuildJobPermissions.GetPermissions(_newJob);
+        // Permissions held under both jobs appear on neither side.
+        Gained = newPermissions & ~oldPermissions;
+        Lost = oldPermissions & ~newPermissions;
+    }
+
+
+    /// <summary>
+    /// 权限是否有变化
+    /// </summary>
+    /// <returns></returns>
+    public bool IsChanged()
+    {
+        return (Gained | Lost) != GuildMemberPermission.None;
+    }
+
+
+    /// <summary>
+    /// Whether any of the given permissions was gained or lost, so that a screen can ignore
+    /// changes it does not depend on.
+    /// </summary>
+    public bool Affects( GuildMemberPermission _permissions )
+    {
+        return ((Gained | Lost) & _permissions) != GuildMemberPermission.None;
+    }
+}
 
 
 // 工会成员
@@ -23,6 +131,8 @@
     public int Power;
     public int ContributionDay;
     public int ContributionWeek;
+    // Can be reassigned after construction, so permissions are always worked out from the current
+    // value and never stored beside it.
     public GuildJob Job;
     public int LastOnLineTime;
     public int HeroId;
@@ -47,14 +157,60 @@
 
 
     /// <summary>
+    /// 当前职位拥有的全部权限
+    /// </summary>
+    /// <returns></returns>
+    public GuildMemberPermission GetPermissions()
+    {
+        return GuildJobPermissions.GetPermissions(Job);
+    }
+
+
+    /// <summary>
+    /// Whether this member holds every one of the given permissions. Always true for None.
+    /// </summary>
+    public bool HasPermission( GuildMemberPermission _permissions )
+    {
+        return GuildJobPermissions.HasAll(Job, _permissions);
+    }
+
+
+    /// <summary>
+    /// Whether this member holds at least one of the given permissions. Always false for None.
+    /// </summary>
+    public bool HasAnyPermission( GuildMemberPermission _permissions )
+    {
+        return GuildJobPermissions.HasAny(Job, _permissions);
+    }
+
+
+    /// <summary>
+    /// 是否拥有任意一项管理权限
+    /// </summary>
+    /// <returns></returns>
+    public bool CanManageGuild()
+    {
+        return GetPermissions() != GuildMemberPermission.None;
+    }
+
+
+    /// <summary>
+    /// 是否可以编辑任意一项公会信息
+    /// </summary>
+    /// <returns></returns>
+    public bool CanEditAnyGuildInfo()
+    {
+        return HasAnyPermission(GuildMemberPermission.AllEdits);
+    }
+
+
+    /// <summary>
     /// 是否可以修改名字图标等信息
     /// </summary>
     /// <returns></returns>
     public bool CanChangeBaseInfo()
     {
-        // Name, icon, job titles, notice, declaration and join requirement can only be edited by
-        // the president.
-        return Job == GuildJob.President;
+        return HasPermission(GuildMemberPermission.ChangeBaseInfo);
     }
 
 
@@ -64,7 +220,7 @@
     /// <returns></returns>
     public bool CanRenameGuildJob()
     {
-        return Job == GuildJob.President;
+        return HasPermission(GuildMemberPermission.RenameJob);
     }
 
 
@@ -74,7 +230,7 @@
     /// <returns></returns>
     public bool CanEditGuildNotice()
     {
-        return Job == GuildJob.President;
+        return HasPermission(GuildMemberPermission.EditNotice);
     }
 
 
@@ -84,7 +240,7 @@
     /// <returns></returns>
     public bool CanEditGuildDeclaration()
     {
-        return Job == GuildJob.President;
+        return HasPermission(GuildMemberPermission.EditDeclaration);
     }
 
 
@@ -94,8 +250,7 @@
     /// <returns></returns>
     public bool CanAccept()
     {
-        // Accepting join requests is the only check here that the vice president also passes.
-        return Job == GuildJob.President || Job == GuildJob.VicePresident;
+        return HasPermission(GuildMemberPermission.AcceptRequest);
     }
 
 
@@ -105,7 +260,17 @@
     /// <returns></returns>
     public bool CanEditRequirement()
     {
-        return Job == GuildJob.President;
+        return HasPermission(GuildMemberPermission.EditRequirement);
+    }
+
+
+    /// <summary>
+    /// What this member would gain and lose by moving from the current Job to _newJob. Ask before
+    /// assigning Job; afterwards both sides are the same job and nothing is reported.
+    /// </summary>
+    public GuildPermissionChange GetPermissionChange( GuildJob _newJob )
+    {
+        return new GuildPermissionChange(Job, _newJob);
     }
 }
 
